The loopback server tests only ever send one request at a time, so nothing checks that the server still answers every client correctly when several connect at once. The read helper also has no time limit: if the server ever stops closing the connection after its answer, the whole test run hangs instead of failing. The dropped-client case never checks that the server still serves afterwards, even though the test's name claims it does. Simultaneous clients should be covered, a stuck read should fail within a bounded time, and the server should be shown to still answer after the reset.

Today `Get` opens a `TcpClient` to 127.0.0.1 on port 27119, writes one request line and calls `ReadToEnd` on the stream. Its own comment says the server has to close after each answer "or this read never ends". That is accurate, and it is the weakness. If a future change to the server leaves connections open, the failing test does not fail. It blocks the test host forever, which is the worst way to learn about the problem.

The fix that the helper itself suggests is to bound the read. Setting `client.ReceiveTimeout = 30000` before the stream is used makes any read that waits 30 seconds without data throw `IOException`. `ReadToEnd` lets that exception through, so a server that holds the socket open produces a failing test instead of a hang. A server that closes promptly behaves exactly as before, so the existing `AssertServes` and 404 checks keep their meaning. For example, `Get("/auto/other.txt")` against a correct server still returns a response starting with "HTTP/1.1 404 Not Found\r\n". Against a server that never closes, it ends after about 30 seconds with `IOException` instead of never. I considered wrapping the whole read in a separate thread with a join timeout, but the socket option is one line and keeps the helper synchronous.

The second gap is concurrency. The test's own comment mentions a thread-pool crash, so the server probably hands each accepted client to the thread pool. No test sends more than one request at a time, so a shared buffer or a race in the accept loop would go unnoticed. I want eight clients, each on its own thread, all requesting "/auto/vlbs19.txt" at once. Each response must be a 200 whose body equals the embedded "AutoVLBS19.LocalAuto.vlbs19.txt" text. Under the present lines nothing exercises that. Under the new lines, eight responses are collected and each is held to the same two assertions that `AssertServes` uses.

To share those assertions I split `AssertServes` into two parts. A new `AssertOk(response, text)` holds the StartsWith and EndsWith checks. `AssertServes` loads the resource, calls `Get` and hands the result to `AssertOk`. Its behaviour for the two existing calls is unchanged, and the concurrent block can check responses it has already gathered without a second request.

Threads need care in xunit. An exception escaping a raw `Thread` would take down the test host rather than fail this test. So each worker catches any exception and stores `ex.ToString()` in its slot. That string cannot start with "HTTP/1.1 200 OK\r\n", so the assertion fails and the message carries the real cause. Each thread copies the loop index into its own `slot` local so the lambda does not capture a shared `i`. The main thread joins each worker with a 60-second limit and asserts that every join succeeds. With the 30-second receive timeout in `Get`, a healthy or stuck server both finish well within that limit.

Where this lives matters. All the server checks stay inside the one `ServesEmbeddedTextsAndOutlivesDroppedClient` test. A separate fact could run first and bind port 27119 itself. The existing test would then fail at `held.Start()`, because the port would already be taken. So the concurrent requests go right after the 404 check, while the server started earlier in the same test is known to be listening.

Last, the test name promises that the server outlives a dropped client. The current ending only calls `HandleLocalAutoClient` on the reset connection and asserts that it does not throw. That handler runs on a throwaway listener, not the real one, so it says nothing about the server on 27119 afterwards. I add one more `AssertServes("/auto/vlbs19.txt", ...)` after that call. The comment above it changes to say that the handler must return cleanly and that the server must still answer. No existing check is loosened.

Edge cases: the port and request format are untouched, so nothing the server expects changes. `BrandFileTests.Call` is still used the same way for `LoadEmbeddedText`. The thread and lambda names do not clash with locals later in the method, such as `request` or `listener`. `System.Threading` is already imported, so no new using is needed.

@@ -140,9 +140,11 @@
 		private static string Get(string path)
 		{
 			// Reads until the server closes the connection, so the server has to close after each
-			// answer or this read never ends.
+			// answer. A read that waits 30 seconds without data throws IOException, so a server
+			// that keeps the connection open fails the test instead of hanging it.
 			using (TcpClient client = new TcpClient("127.0.0.1", 27119))
 			{
+				client.ReceiveTimeout = 30000;
 				byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\n\r\n");
 				client.GetStream().Write(request, 0, request.Length);
 				using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
@@ -155,7 +157,11 @@
 		private static void AssertServes(string path, string resourceName)
 		{
 			string text = (string)BrandFileTests.Call("LoadEmbeddedText", typeof(MainForm).Assembly, resourceName);
-			string response = Get(path);
+			AssertOk(Get(path), text);
+		}
+
+		private static void AssertOk(string response, string text)
+		{
 			Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
 			// The body after the blank line that ends the headers must equal the embedded resource
 			// text exactly.
@@ -179,6 +185,30 @@
 			string missing = Get("/auto/other.txt");
 			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", missing);
 			Assert.EndsWith("\r\n\r\nnot found", missing);
+			// Clients that connect at the same time must each get the whole resource. A worker
+			// keeps any exception as its response text, since one escaping a thread would end
+			// the test host instead of failing this test.
+			string text = (string)BrandFileTests.Call("LoadEmbeddedText", typeof(MainForm).Assembly, "AutoVLBS19.LocalAuto.vlbs19.txt");
+			string[] responses = new string[8];
+			Thread[] clients = new Thread[responses.Length];
+			for (int i = 0; i < clients.Length; i++)
+			{
+				int slot = i;
+				clients[i] = new Thread(() =>
+				{
+					try
+					{
+						responses[slot] = Get("/auto/vlbs19.txt");
+					}
+					catch (Exception ex)
+					{
+						responses[slot] = ex.ToString();
+					}
+				});
+				clients[i].Start();
+			}
+			foreach (Thread client in clients) Assert.True(client.Join(60000));
+			foreach (string response in responses) AssertOk(response, text);
 			// A client that resets after its request: the test host swallows a thread-pool
 			// crash, so its answer is handled here, where an escaping exception shows.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -195,9 +225,10 @@
 			dropped.LingerState = new LingerOption(true, 0);
 			dropped.Close();
 			Thread.Sleep(100);
-			// The test passes only if the handler returns without throwing on the reset
-			// connection.
+			// The handler must return without throwing on the reset connection, and the server
+			// must still answer afterwards.
 			BrandFileTests.Call("HandleLocalAutoClient", accepted);
+			AssertServes("/auto/vlbs19.txt", "AutoVLBS19.LocalAuto.vlbs19.txt");
 		}
 	}
 }
